The calibration details can say things the instrument never reported. A status field that comes back blank, or a zero with stray whitespace or a line ending around it, is read as "calibrated". A status reply that is too short fails, but leaves some flags already set. If the command runs again, a date or number that cannot be read this time still shows the previous run's value.

Flags should be true only when the instrument really says so, and each run should give its own result, untouched by earlier runs. Too short a reply must still fail as it does now.

The status reply for key 1 is split on tabs, and each of the four fields is compared with the exact string "0". Anything else counts as calibrated. The comment beside it even says that an empty string does. For a calibration status that is the wrong way to be lenient: a missing answer turns into a positive one, and a user may go on measuring with an instrument that has not confirmed it is calibrated.

Take the reply "1\t0\t\t0\r\n". The split gives "1", "0", an empty string and "0\r\n". Under the present comparisons the camera flag is true and the black flag is false, which is right, but the white flag is true because an empty string is not "0", and the pins flag is true because the line ending spoils the match. I want true, false, false, false. Whether the base class already strips line endings before it calls SetResult still has to be checked, but the blank field goes wrong either way.

The second weakness is in how the flags are stored. They are assigned one at a time while the array is being indexed. With "0\t0\t1" the first three assignments go through, the white flag becomes true, and only then does the fourth index throw. The handler wraps that in a BYKCommandResultException, but Result is left half filled. Reading all four fields into locals before touching Result solves this, and the same index error still reaches the same handler, so the caller sees the same failure. I prefer that to an explicit length check, which would only change the inner exception for no gain.

The third weakness is the lifetime of Result. It is created only when it is null, so a second run on the same command object writes into the object from the first. The conversions swallow their failures, so if the first run reads a cyan check interval of "7" and the second gets an empty string, Convert.ToInt32 throws, a trace line is written and the interval still reads 7. Nothing tells the caller that this figure belongs to an earlier run. Starting a new object when key 1 arrives leaves the property at its default in that case, just as on a first run.

Hooking the reset to key 1 relies on its reply coming first. GetCommandObjects yields it first, and the base class probably sends the commands in that order, though this should be confirmed. I add the requirement to the comment there, because reordering the keys would otherwise throw away values already collected. I keep the null check as well, so that a later key arriving on its own still has an object to fill. Clearing Result in the constructor would not help, since the trouble only appears when one instance is used again.

For the flag itself I use a small private helper that trims the field and returns true only if something is left and it is not "0". I considered accepting only "1", but nothing here says that "1" is the only positive value the instrument sends, so every other non-blank text keeps counting as calibrated. That limits the change to blank fields and to zeros with whitespace around them.

One effect callers could notice is that a reference to Result kept from an earlier run no longer changes when the command runs again; it stays a record of that earlier run. Code that reads Result after each run gets the new object. If the status reply fails on a later run, Result holds a fresh object with no flags set, not the old values. The comment by the interval conversion says that the property keeps its earlier value, so it has to be corrected too.

Tests should pin down the mixed reply above, a plain "1\t1\t1\t1" giving four true flags, and a three-field reply that throws BYKCommandResultException with no flag set. One more should run the keys twice on the same instance, with an unreadable interval the second time, and check that the interval is back at its default and that the first result object still holds 7.

@@ -61,7 +61,8 @@
         protected override IEnumerable<CommandObject<int>> GetCommandObjects()
         {
             // Each key selects the matching case in SetResult, so keys and cases must be changed
-            // together.
+            // together. Key 1 has to stay first: its reply starts a new result, and the replies
+            // after it only add to that result.
             yield return new CommandObject<int>(1, new byte[] { (byte) InstrumentCommands.WHITE_CALIBRATION_AVAILABLE, 0 });
             yield return new CommandObject<int>(2, new byte[] { (byte) InstrumentCommands.LAST_BLACK_CALIBRATION, 0 });
             yield return new CommandObject<int>(3, new byte[] { (byte) InstrumentCommands.LAST_WHITE_CALIBRATION, 0 });
@@ -84,9 +85,10 @@
             /// <param name="commandResult">Raw command result.</param>
         protected override void SetResult(int key, string commandResult)
         {
-            // The result is created lazily on the first reply and then filled in piece by piece,
-            // one reply per key.
-            if (Result == null)
+            // The reply to key 1 opens a run, so it always starts a fresh result. The later replies
+            // fill that result in piece by piece, and a value that cannot be read stays at its
+            // default instead of showing what an earlier run left behind.
+            if (Result == null || key == 1)
                 Result = new BYKmacCalibrationInfo();
 
             try
@@ -95,13 +97,18 @@
                 {
                     case 1:
                         string[] splittedresults = commandResult.Split('\t');
-                        // Any value other than exactly "0" counts as calibrated, including an
-                        // empty string. At least four fields are needed, or the whole command
-                        // fails.
-                        Result.CameraCalibrated = splittedresults[0] != "0";
-                        Result.BlackCalibrated = splittedresults[1] != "0";
-                        Result.WhiteCalibrated = splittedresults[2] != "0";
-                        Result.PinsCalibrated = splittedresults[3] != "0";
+                        // At least four fields are needed, or the whole command fails. All of them
+                        // are read before the first flag is set, so that a reply that is too short
+                        // leaves no flag behind.
+                        bool cameraCalibrated = IsCalibrated(splittedresults[0]);
+                        bool blackCalibrated = IsCalibrated(splittedresults[1]);
+                        bool whiteCalibrated = IsCalibrated(splittedresults[2]);
+                        bool pinsCalibrated = IsCalibrated(splittedresults[3]);
+
+                        Result.CameraCalibrated = cameraCalibrated;
+                        Result.BlackCalibrated = blackCalibrated;
+                        Result.WhiteCalibrated = whiteCalibrated;
+                        Result.PinsCalibrated = pinsCalibrated;
                         break;
                     case 2:
                         // A date that cannot be parsed is silently skipped and leaves the property
@@ -119,7 +126,7 @@
                         break;
                     case 5:
                         // These conversions use the invariant culture. A failure is only traced,
-                        // and the property keeps its earlier value.
+                        // and the property stays at its default.
                         try { Result.CyanCheckInterval = Convert.ToInt32(commandResult, CultureInfo.InvariantCulture); }
                         catch { Trace.TraceError(string.Format("Error in command: {0} while processing CyanCheckInterval", DriverCommand)); }
                         break;
@@ -142,5 +149,19 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Reads one field of the calibration status reply. A blank field or a zero means not calibrated, whitespace around the value is ignored.
+        /// </summary>
+        /// <param name="field">Raw field of the status reply.</param>
+        /// <returns>True if the instrument reported the item as calibrated.</returns>
+        private static bool IsCalibrated(string field)
+        {
+            string value = field.Trim();
+            return value.Length > 0 && value != "0";
+        }
+
+        #endregion
     }
 }
